Handlers for the patient and statistics lookups (GetPatientInfo, GetPatientMsg, GetStatisticsByType, GetStatisticsCount, MZGetPatientAccountInfo, MZGetPatientInfo) can find out that a call finished, but not what it returned, which is the only reason to make such a call. Please let a handler read the returned value from the event arguments it receives. The service's return types are unknown here, so an untyped value is fine. Asking for the value after a failed or cancelled call should raise an error, not look like an empty answer. Error, Cancelled and UserState, and the other operations, should stay as they are.

The event argument classes for the six lookups all do the same thing today. The constructor accepts an object array called results, an exception, a cancel flag and a user state, and forwards only the last three to AsyncCompletedEventArgs. The array is neither stored nor read. The comment on GetPatientInfoCompletedEventArgs admits as much: whatever the call returned is dropped at the constructor.

For an operation that changes something, that loss is tolerable, because a handler mostly wants to know whether the call went through. For a lookup it defeats the purpose. Someone who asks for patient information asynchronously gets told that the answer arrived, and the answer itself is gone. The data reaches the constructor, so nothing new has to be fetched; it only has to be kept and made readable.

The obvious shape would be a typed Result on each class, but the header comment explains why that is not possible: the operations' return types are unknown. Guessing string or DataSet would compile and then fail with a cast error in a handler if the guess were wrong. So I expose the value as object and leave the cast to the handler, whose author knows what the service returns. If the types become known later, a typed property on the individual class can sit on top of this.

I could give each of the six classes its own field and property, but that is the same code six times, with six chances for the failure rule to drift. A shared abstract base, LookupCompletedEventArgs, keeps the array and the property in one place. It derives from AsyncCompletedEventArgs, so each lookup class is still an AsyncCompletedEventArgs, and its constructor is internal like the others, so only this assembly can extend it. The lookup classes then need just a different base type and one more argument in the base call.

I limit this to the six operations whose names say they get something. Names such as HISSERVICEMZGHSQ do not tell me whether the return value matters, and I would rather not widen the public surface on a guess. That class keeps dropping its results, and its comment should say so on its own terms, because "the same shape applies" would now follow a class that behaves differently.

Reading the value after a failure needs a deliberate rule. Returning null would be the easy choice, but a handler that forgets to check Error would then treat a broken call as a patient with no data. AsyncCompletedEventArgs already offers RaiseExceptionIfNecessary for exactly this, and calling it first in the getter follows the platform's convention: a failed call raises TargetInvocationException with the original exception inside, and a cancelled one raises InvalidOperationException. Handlers that never touch Result see no new exception, since the constructor does not throw.

Take a successful GetPatientInfo completion built with results holding the single string "A17", a null exception, false and the user state "t1". Under the present constructor the handler sees Error null, Cancelled false and UserState "t1", and "A17" is unreachable. With the new base those three values are the same and Result gives "A17". Now take a failure with null results, a TimeoutException, false and "t2". Today Error is that TimeoutException; afterwards it still is, and reading Result throws a TargetInvocationException whose InnerException is the same object.

Two smaller cases remain on the success path. The array might be null or empty if an operation turns out to return nothing, and indexing it blindly would surface as a NullReferenceException or IndexOutOfRangeException that says nothing about the service. I return null there, which is an honest reading of a successful call with no value. The cost is that a handler cannot tell that apart from a call that really returned null, and I do not think the distinction matters for these lookups.

The getter hands out only the first element. By the usual convention of generated web service proxies the return value comes first and any out parameters follow it. Whether any of these operations has out parameters is something I do not know, so I do not invent a way to read them. The base holds on to the whole array, so that could be added without touching the six classes again.

Compatibility looks safe. The delegate MZGetPatientInfoCompletedEventHandler takes an MZGetPatientInfoCompletedEventArgs, and that type keeps its name, accessibility and constructor signature, so existing handlers and the code raising the event compile as before. The classes are partial, so one thing still has to be checked: another part of the same class that spells out AsyncCompletedEventArgs as its base would clash with the new one. Such a part probably does not exist, given that the header says these classes are here to let the delegates compile.

Several comments turn false and have to move with the behaviour. The first class's comment speaks for every constructor when it says the array is discarded, so it needs to exclude the lookups and point to where they differ. The GetPatientInfo and GetStatisticsByType comments describe the loss that goes away. The header's remark that no typed Result is declared stays correct, but without a word about the untyped one it would mislead the next reader.

Tests need access to the internal constructors, so they belong in this assembly or one it trusts. For each of the six classes I would pin that a successful completion returns the first element, which catches a class that forwards the wrong arguments. On one class it is enough to pin the rest: null and empty arrays give null, a failure raises TargetInvocationException carrying the original exception, a cancellation raises InvalidOperationException, and Error, Cancelled and UserState remain readable in both of those cases.

@@ -1,14 +1,16 @@
 // Event arguments that the wsdl.exe delegates in DbzService.cs and CheckNetwork.cs name. The proxy class and its
 // WSDL are not in the project, so the operations' return types are unknown and no typed Result is
-// declared; the classes let the delegates compile.
+// declared; the classes let the delegates compile. The lookup operations, whose return value is what
+// the caller asked for, derive from LookupCompletedEventArgs and hand that value out as object.
 namespace Medical.Common.DbzService {
     using System;
     using System.ComponentModel;
 
     public partial class AM_ZY_EMR_DBZTRANSCompletedEventArgs : AsyncCompletedEventArgs {
         /// <summary>
-        /// Each of these constructors takes the raw results array and discards it, passing only the
-        /// error, the cancel flag and the user state to AsyncCompletedEventArgs. A completion
+        /// Outside the lookup operations (see LookupCompletedEventArgs), each of these constructors
+        /// takes the raw results array and discards it, passing only the error, the cancel flag and
+        /// the user state to AsyncCompletedEventArgs. A completion
         /// handler can therefore learn whether the call failed (Error), whether it was cancelled
         /// (Cancelled) and which call it was (UserState), but never what the call returned.
         /// </summary>
@@ -53,32 +55,58 @@
         internal ExecuteCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
     }
 
-    public partial class GetPatientInfoCompletedEventArgs : AsyncCompletedEventArgs {
+    /// <summary>
+    /// Base for the completions of the lookup operations, which are called for the value they
+    /// return. It keeps the results array that the other completions discard. The return types are
+    /// unknown here, so the value is handed out as object and the handler casts it.
+    /// </summary>
+    public abstract class LookupCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly object[] results;
+
+        internal LookupCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
         /// <summary>
-        /// Whatever the GetPatientInfo call returned in results is dropped at this constructor.
+        /// The value the call returned, or null when a successful call returned none. Reading it
+        /// after a failed call throws TargetInvocationException with Error inside, and after a
+        /// cancelled call InvalidOperationException, so check Error and Cancelled first.
         /// </summary>
-        internal GetPatientInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return results == null || results.Length == 0 ? null : results[0];
+            }
+        }
     }
 
-    public partial class GetPatientMsgCompletedEventArgs : AsyncCompletedEventArgs {
-        internal GetPatientMsgCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+    public partial class GetPatientInfoCompletedEventArgs : LookupCompletedEventArgs {
+        /// <summary>
+        /// Whatever the GetPatientInfo call returned in results is kept by the base class and read
+        /// through Result.
+        /// </summary>
+        internal GetPatientInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public partial class GetStatisticsByTypeCompletedEventArgs : AsyncCompletedEventArgs {
-        /// <summary>
-        /// The results array is discarded here too, so handlers of this operation see only the
-        /// outcome flags.
-        /// </summary>
-        internal GetStatisticsByTypeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+    public partial class GetPatientMsgCompletedEventArgs : LookupCompletedEventArgs {
+        internal GetPatientMsgCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public partial class GetStatisticsCountCompletedEventArgs : AsyncCompletedEventArgs {
-        internal GetStatisticsCountCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+    public partial class GetStatisticsByTypeCompletedEventArgs : LookupCompletedEventArgs {
+        /// <summary>
+        /// The results array is passed on to the base class here too, so handlers of this operation
+        /// can read the returned value as well as the outcome flags.
+        /// </summary>
+        internal GetStatisticsByTypeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public partial class GetStatisticsCountCompletedEventArgs : LookupCompletedEventArgs {
+        internal GetStatisticsCountCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
     public partial class HISSERVICEMZGHSQCompletedEventArgs : AsyncCompletedEventArgs {
         /// <summary>
-        /// The same shape applies: results are dropped and the three base values are kept.
+        /// Not treated as a lookup: results are dropped and only the three base values are kept.
         /// </summary>
         internal HISSERVICEMZGHSQCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
     }
@@ -95,12 +123,16 @@
         internal HelloWorldCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
     }
 
-    public partial class MZGetPatientAccountInfoCompletedEventArgs : AsyncCompletedEventArgs {
-        internal MZGetPatientAccountInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+    public partial class MZGetPatientAccountInfoCompletedEventArgs : LookupCompletedEventArgs {
+        /// <summary>
+        /// A lookup like the Get operations above: the returned value is kept, and the handler casts
+        /// Result to the type the service returns.
+        /// </summary>
+        internal MZGetPatientAccountInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public partial class MZGetPatientInfoCompletedEventArgs : AsyncCompletedEventArgs {
-        internal MZGetPatientInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+    public partial class MZGetPatientInfoCompletedEventArgs : LookupCompletedEventArgs {
+        internal MZGetPatientInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
     public partial class ModifyPatientInfoCompletedEventArgs : AsyncCompletedEventArgs {
